The hand-written messages in the BER tests are unbroken runs of hex digits, so a reader must count pairs to find where tag, length and content begin. The helper that reads them also silently drops an odd last digit, so a typing slip becomes a shorter message, which can pass for one of the deliberately truncated inputs. Let test authors put spaces between bytes, and make an odd digit fail with a message showing the faulty digits. Strings without spaces must read as before. Lay out the nested, long-tag, universal-string and malformed messages by field, and cover the helper's rules with tests.

The Hex helper turns a string into bytes by taking s.Length / 2 pairs from the front and converting each with Convert.ToByte in base 16. Two things follow. The string has to be an unbroken run of digits, and an odd digit at the end is never looked at, because the integer division discards it. The doc comment says so openly, so this is known behaviour, but I think it is the wrong behaviour for a helper whose only job is to hold test data.

The dropped digit matters most in the test for broken inputs. The first case there is "020201", an INTEGER whose length says 2 with one content byte after it, and it expects Asn1EndOfBufferException. Suppose somebody loses the final digit and leaves "02020". Today that reads as the two bytes 02 02, a length of 2 with no content at all. The decoder most likely still runs out of input and raises the same exception, so the test stays green while the comment above it, which promises one content byte, is no longer true.

With the new rule the same slip cannot hide. "02020" is one group of five digits, so Hex throws a FormatException before any decoder sees it. In most of those cases Hex runs inside the lambda given to Assert.Throws, which then receives a FormatException where it wants an Asn1 exception, and the test fails. In the last case Hex runs outside the lambda, and the exception fails the test directly.

The second problem is legibility. In "BF81488201340202FF7F0482012C" there are three tags, three lengths and one integer value, and the only way to see them is the comment above, which spells the same bytes again in separated form. That duplication can drift. The indefinite-length message is already cut into pieces with string concatenation, which shows that the author wanted grouping, but each piece is still a solid run such as "A1800101FF0000".

Spaces do not work at present. "02 01 05" is eight characters, so the helper takes four pairs: "02", then a space with "0", then "1" with a space, then "05". The second pair is not a number in base 16 and Convert.ToByte raises a FormatException. A working string can therefore contain a space today only as an odd last character, which is dropped, and this means that giving the space a meaning changes the result of nothing that currently succeeds.

I split the string at spaces, check each group, join the groups again and convert pairs as before. "02 01 05" then yields 02 01 05, and so does "020105". For a string with no spaces and an even number of digits, the split returns the string itself as the only group, so the conversion sees exactly the text it sees now. That keeps every unspaced string in the tests valid, and I have no need to respell the short ones.

The simpler route would be to strip spaces with Replace and test whether the total is even. I prefer the check for each group, because the total hides one kind of slip. "020 105" has six digits, so a check on the total would accept it and read 02 01 05, though the space sits in the middle of a byte. Either the space is misplaced or a digit is missing on one side and doubled on the other, and the author should look at it. Checking groups refuses it with "020" as the culprit.

I also considered a second helper for spaced text, leaving the first alone. That would keep the silent truncation alive in whichever one an author happened to pick, and the two would differ only in strictness. Passing byte arrays with 0x prefixes is another possibility, and the compiler would check it, but the messages would become longer and would no longer resemble the notation the comments use.

FormatException is the natural type for the odd group, since Convert.ToByte already raises it for something like "0G". The author then meets one kind of failure for mistyped digits. The message quotes the group, which is useful when a message is joined from several literals and only one of them is at fault.

Empty groups need a decision. Literals joined over several lines often end in a space, and the next one may begin with one, so doubled, leading and trailing spaces should add nothing. StringSplitOptions.RemoveEmptyEntries handles all three. Only the space character separates; I leave out tabs and line breaks, because nothing here writes messages that way and a narrow rule is easier to remember.

For the layout itself, the nested message benefits most. It becomes one literal for each element or end marker, with a trailing comment on each, so the two closing 00 00 pairs, one for the string and one for the SEQUENCE, are told apart where they stand. The bytes must remain the same twenty-five: 30 80, 2C 80, 04 02 61 62, 04 01 63, 00 00, A1 80 01 01 FF 00 00, 02 01 05, 00 00. The long-tag expectation gets the same treatment, and its separate comment can go because the layout now carries that information.

The malformed inputs change only in spacing, with the expected exceptions untouched. "0485FFFFFFFFFF" becomes "04 85 FFFFFFFFFF", where the five FF bytes stay together as the length that the comment describes. Likewise "1C0400000058" becomes "1C 04 00000058", so the four-byte character is visible as a unit. I group by meaning rather than always by single bytes, and the helper permits both.

The tests should pin the accepting side and the refusing side separately. For acceptance, one expected array, 02 02 FF 7F, is compared with the unspaced form, two groupings and a joined literal with stray spaces. For refusal, three odd inputs are enough: a digit missing after the last space, an extra digit without any spaces, and the even total with a split byte. The second is the case that today returns 02 01 05 from "0201050" without complaint. Each also checks that the message quotes the right group.

One more test holds the existing behaviour that "0G" is refused, with and without spaces, so the new splitting cannot come to excuse a bad character. Two comments have to follow: the one on the helper, which now describes the odd digit as an error and explains why, and the opening comment, which should tell a newcomer how the byte strings are spelled. Since Hex is private to the test class, no code outside it can depend on the old leniency.

@@ -1,5 +1,6 @@
 /*
- * Checks the BER runtime against hand-written byte strings. Values are encoded back to front into
+ * Checks the BER runtime against hand-written byte strings, spelled as hex digits with optional
+ * spaces between bytes. Values are encoded back to front into
  * an Asn1BerEncodeBuffer, then read forward with Asn1BerDecodeBuffer and with
  * Asn1BerDecodeContext, which tracks where an enclosing SEQUENCE ends, whether by definite length
  * or by end-of-contents octets. Other tests round-trip values through BinaryFormatter. The last
@@ -22,10 +23,57 @@
         }
 
         /// <summary>
-        /// Reads two hex digits per byte, so "02FF" gives { 0x02, 0xFF }; an odd last digit is
-        /// dropped because the count is s.Length / 2.
+        /// Reads two hex digits per byte, so "02FF" gives { 0x02, 0xFF }. Spaces may stand between
+        /// bytes to set off tag, length and content: "02 01 05" and "020105" give the same result.
+        /// A group with an odd number of digits raises a FormatException, because a message cut
+        /// short by a typing slip could pass for a deliberately truncated one.
         /// </summary>
-        static byte[] Hex(string s) => Enumerable.Range(0, s.Length / 2).Select(i => Convert.ToByte(s.Substring(2 * i, 2), 16)).ToArray();
+        static byte[] Hex(string s)
+        {
+            string[] groups = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string g in groups)
+            {
+                // Checked for each group, not for the whole string, so that "020 105" fails too.
+                if (g.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex group \"" + g + "\" has an odd number of digits.");
+                }
+            }
+            string digits = string.Concat(groups);
+            return Enumerable.Range(0, digits.Length / 2).Select(i => Convert.ToByte(digits.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        [Fact]
+        public void HexIgnoresSpacesBetweenBytes()
+        {
+            byte[] expected = { 0x02, 0x02, 0xFF, 0x7F };
+            Assert.Equal(expected, Hex("0202FF7F"));
+            // A group may hold one byte or several.
+            Assert.Equal(expected, Hex("02 02 FF7F"));
+            Assert.Equal(expected, Hex("02 02 FF 7F"));
+            // Joined literals can leave doubled or outer spaces, which add no bytes.
+            Assert.Equal(expected, Hex(" 02 02 " + " FF7F "));
+        }
+
+        [Theory]
+        // The last byte lacks a digit.
+        [InlineData("02 01 0", "0")]
+        // One digit too many, without any spaces.
+        [InlineData("0201050", "0201050")]
+        // Six digits in all, but the space splits a byte.
+        [InlineData("020 105", "020")]
+        public void HexRejectsGroupsWithAnOddDigit(string s, string oddGroup)
+        {
+            var e = Assert.Throws<FormatException>(() => Hex(s));
+            Assert.Contains("\"" + oddGroup + "\"", e.Message);
+        }
+
+        [Fact]
+        public void HexRejectsLettersThatAreNotHexDigits()
+        {
+            Assert.Throws<FormatException>(() => Hex("020G05"));
+            Assert.Throws<FormatException>(() => Hex("02 0G 05"));
+        }
 
         [Fact]
         public void LongTagsLengthsAndIntegersRoundTrip()
@@ -46,8 +94,11 @@
             // The returned lengths add up to the whole message: 3 tag bytes + 3 length bytes + 308
             // = 314.
             Assert.Equal(len, msg.Length);
-            // [200] constructed: BF 81 48, length 308 = 82 01 34; INTEGER -129 = 02 02 FF 7F; OCTET STRING 300 = 04 82 01 2C.
-            Assert.Equal(Hex("BF81488201340202FF7F0482012C"), msg.Take(14).ToArray());
+            byte[] start = Hex(
+                "BF8148 820134 " +          // [200] constructed, length 308
+                "02 02 FF7F " +             // INTEGER -129
+                "04 82012C");               // OCTET STRING, length 300
+            Assert.Equal(start, msg.Take(14).ToArray());
 
             var dec = new Asn1BerDecodeBuffer(msg);
             var tag = new Asn1Tag();
@@ -100,7 +151,7 @@
             var s = new Asn1UniversalString("ABC");
             // Tag 1C with length 4 holds one four-byte character. A Length of 1 shows that the
             // earlier "ABC" is dropped rather than kept alongside it.
-            s.Decode(new Asn1BerDecodeBuffer(Hex("1C0400000058")), true, 0);
+            s.Decode(new Asn1BerDecodeBuffer(Hex("1C 04 00000058")), true, 0);
             Assert.Equal(1, s.Length);
             Assert.Equal(0x58, s.mValue[0]);
         }
@@ -108,8 +159,15 @@
         [Fact]
         public void IndefiniteLengthAndConstructedStringsDecode()
         {
-            // SEQUENCE (indefinite) { UTF8String constructed (indefinite) { "ab" "c" }, [1] open element, INTEGER 5 }
-            byte[] msg = Hex("3080" + "2C80" + "04026162" + "040163" + "0000" + "A1800101FF0000" + "020105" + "0000");
+            byte[] msg = Hex(
+                "30 80 " +                  // SEQUENCE, indefinite length
+                "2C 80 " +                  // UTF8String, constructed, indefinite length
+                "04 02 6162 " +             // segment "ab"
+                "04 01 63 " +               // segment "c"
+                "00 00 " +                  // end of the UTF8String
+                "A1 80 01 01 FF 00 00 " +   // [1] open element around a BOOLEAN
+                "02 01 05 " +               // INTEGER 5
+                "00 00");                   // end of the SEQUENCE
             var buffer = new Asn1BerDecodeBuffer(msg);
             var s = new Asn1UTF8String();
             // 30 80 is a SEQUENCE with indefinite length, so its end is found at the
@@ -142,17 +200,17 @@
         public void TruncatedOrWronglyTaggedBuffersThrow()
         {
             // The length says 2, but only one content byte follows.
-            Assert.Throws<Asn1EndOfBufferException>(() => new Asn1Integer().Decode(new Asn1BerDecodeBuffer(Hex("020201")), true, 0));
+            Assert.Throws<Asn1EndOfBufferException>(() => new Asn1Integer().Decode(new Asn1BerDecodeBuffer(Hex("02 02 01")), true, 0));
             // 82 announces two length bytes, but only one is present.
-            Assert.Throws<Asn1EndOfBufferException>(() => new Asn1UTF8String().Decode(new Asn1BerDecodeBuffer(Hex("0C8201")), true, 0));
+            Assert.Throws<Asn1EndOfBufferException>(() => new Asn1UTF8String().Decode(new Asn1BerDecodeBuffer(Hex("0C 82 01")), true, 0));
             // An indefinite SEQUENCE with no closing 00 00.
-            Assert.Throws<Asn1EndOfBufferException>(() => new Asn1OpenType().Decode(new Asn1BerDecodeBuffer(Hex("3080020105")), true, 0));
+            Assert.Throws<Asn1EndOfBufferException>(() => new Asn1OpenType().Decode(new Asn1BerDecodeBuffer(Hex("30 80 020105")), true, 0));
             // Tag 0A is not the INTEGER tag 02.
-            Assert.Throws<Asn1TagMatchFailedException>(() => new Asn1Integer().Decode(new Asn1BerDecodeBuffer(Hex("0A0105")), true, 0));
+            Assert.Throws<Asn1TagMatchFailedException>(() => new Asn1Integer().Decode(new Asn1BerDecodeBuffer(Hex("0A 01 05")), true, 0));
             // 85 announces five length bytes, all FF, which is too large for a length.
-            Assert.Throws<Asn1InvalidLengthException>(() => new Asn1OctetString().Decode(new Asn1BerDecodeBuffer(Hex("0485FFFFFFFFFF")), true, 0));
+            Assert.Throws<Asn1InvalidLengthException>(() => new Asn1OctetString().Decode(new Asn1BerDecodeBuffer(Hex("04 85 FFFFFFFFFF")), true, 0));
             // An element longer than what is left of its SEQUENCE.
-            var buffer = new Asn1BerDecodeBuffer(Hex("3003020205"));
+            var buffer = new Asn1BerDecodeBuffer(Hex("30 03 02 02 05"));
             var context = new Asn1BerDecodeContext(buffer, new Asn1Integer().MatchTag(buffer, Asn1Tag.SEQUENCE));
             Assert.Throws<Asn1InvalidLengthException>(() => context.MatchElemTag(0, 0, 2, new IntHolder(), false));
         }
